The lid drag code in killSwitch repeats itself. The upward drag has two branches, one for frames below 0.8 and one for exactly 0.8, and both do the same thing. The downward drag has an exactly-0.99 branch and a greater-than-0 branch that are also identical. Every branch spells out the same frame change, lidOpen replay and flip sound. This makes the open and close rules hard to read and easy to break when one copy is edited and the other is not. The stepping should read as one rule per direction, with identical behaviour at every frame.

Each accepted drag step in Update moves `animFrame` by `animChange`, replays `lidOpen` at that normalized time through the Animator and plays `flip`. On the way up this happens in two branches. One is guarded by `animFrame < 0.8f` and the other by `animFrame == 0.8f`, and their bodies match statement for statement. The `else` after them marks the button open. On the way down, `animFrame == 0.99f` and `animFrame > 0` guard two more copies of the same three statements, each followed by `button.SetBool("isOpen", false)`. So there are four copies of one operation, spread over two conditions per direction.

The split guards do nothing. An `==` branch placed after a `<` branch with the same body is the `<=` case spelled out. On the way down, any value equal to 0.99 is also greater than 0, and both branches do the same work, so the first branch only hides the second. I doubt the exact-equality values are ever reached anyway. `animFrame` starts at 0.25, the idle check resets it to 0, and it only moves by 0.25. Going up it can reach 1.0 but never 0.8, and going down it never lands on 0.99. Either way the behaviour is the same with or without those branches.

I plan two changes. First, fold each pair of conditions into one: `animFrame <= 0.8f` going up and `animFrame > 0` going down. For every float these give the same result as the old pairs, including NaN, where every comparison is false both ways. Second, move the shared body into a small private `StepLid(float delta)` method. It adds the delta to `animFrame`, plays `lidOpen` at the new frame on the lid's own Animator, and plays `flip`. The downward branch calls it with `-animChange` and then clears `isOpen` itself, because clearing `isOpen` belongs only to closing. Upward steps leave `isOpen` alone, and only the final `else` sets it.

I also considered a larger cleanup that does the same for the eighteen scoring branches, which repeat the press, click and close statements. That is a separate concern with its own rules about jammed flags and radio lights. Mixing it in would make this change hard to check. The drag stepping is self-contained: it touches `animFrame`, the Animator and `flip`, and nothing outside the class reads it.

I also considered computing the pointer's world position once per step. That is a different kind of change, and it is not what makes these branches hard to follow, so I leave it out. The `dragStart.y` comparisons and the final `dragStart` update keep their current form.

Floating point needs one check. Adding `-animChange` gives exactly the same result as subtracting `animChange`, because IEEE subtraction is defined as addition of the negated operand. Every frame value the lid passes through is therefore unchanged. The existing comment on the upward branch, which says frames go 0.25, 0.5, 0.75, 1.0 and then the `else` marks the button open, is still accurate. So is the doc comment on `animFrame` about steps of `animChange`.

Two examples. With `animFrame` at 0.75 and an upward step past one world unit, the current code takes the `< 0.8f` branch, sets the frame to 1.0, plays `lidOpen` at 1.0 and plays `flip`. The new code takes the `<= 0.8f` branch and does exactly that through `StepLid`. One more upward step at 1.0 reaches the `else` in both versions and sets `isOpen` true and `isPressed` false. With `animFrame` at 1.0 and a downward step, the current code skips the `== 0.99f` test, takes `> 0`, moves to 0.75, replays, flips and clears `isOpen`. The new code does the same in one branch. At 0 a downward step does nothing in both versions.

A test should pin down the full cycle. From 0, four upward steps should give frames 0.25, 0.5, 0.75 and 1.0, with one `flip` each, and a fifth should set `isOpen`. From 1.0, four downward steps should return to 0, clearing `isOpen` each time. At 0, further downward steps should neither play `flip` nor change the frame. The test should also check that no step happens while `isPressed` is true, since that guard sits outside the code being reshaped and must still apply.

@@ -137,18 +137,9 @@
                     if (dragStart.y < Camera.main.ScreenToWorldPoint(Input.mousePosition).y)
     				{
 
-                        if (animFrame < 0.8f)
-                        {
-                            animFrame += animChange;
-                            GetComponent<Animator>().Play("lidOpen", -1, animFrame);
-                            flip.Play();
-                        }
-
-                        else if (animFrame == 0.8f)
-                        {
-                            animFrame += animChange;
-                            GetComponent<Animator>().Play("lidOpen", -1, animFrame);
-                            flip.Play();
+                        if (animFrame <= 0.8f)
+                        {
+                            StepLid(animChange);
                         }
                         else
                         {
@@ -158,18 +149,9 @@
     				}
                     else if (dragStart.y > Camera.main.ScreenToWorldPoint(Input.mousePosition).y)
     				{
-                        if (animFrame == 0.99f)
-                        {
-                            animFrame -= animChange;
-                            GetComponent<Animator>().Play("lidOpen", -1, animFrame);
-                            flip.Play();
-                            button.SetBool("isOpen", false);
-                        }
-    					else if(animFrame > 0)
-    					{
-                            animFrame -= animChange;
-                            GetComponent<Animator>().Play("lidOpen", -1, animFrame);
-                            flip.Play();
+                        if (animFrame > 0)
+                        {
+                            StepLid(-animChange);
                             button.SetBool("isOpen", false);
                         }
                     }
@@ -373,6 +355,16 @@
                     }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the lid one drag step by delta, shows that frame of lidOpen and plays the flip sound.
+    /// </summary>
+    void StepLid(float delta)
+    {
+        animFrame += delta;
+        GetComponent<Animator>().Play("lidOpen", -1, animFrame);
+        flip.Play();
     }
 
 /// <summary>
